When a long DTMF string fails partway, SendDtmf only answers false. The string goes out in pieces of at most 24 characters, so some digits may already have been accepted by the modem, and the caller cannot tell how many. Resending everything then repeats digits to the far end, which can spoil a PIN or menu entry. Callers holding the Qualcomm DTMF addition should be able to read how many leading characters of the latest string the modem has confirmed, both after the call and from inside the completion callback. Results, piece sizes and callbacks should stay as they are.

SendDtmf sends a string of up to 24 characters in one go. For anything longer it sends the first 24 characters and, only if that works, calls itself on the rest. The result is a single bool joined with &&, so a false from the first piece and a false from the third look identical to the caller. The information about where it stopped exists for a moment inside the recursion and is then thrown away.

That matters because DTMF is not idempotent. Take a 30-character string: the first 24 characters are acknowledged, then the remaining 6 fail. Today the caller gets false and nothing more. If it retries with the full string, the far end hears those 24 digits twice. With the new property the same call still returns false, but AcknowledgedLength reads 24, so the caller can choose to continue with the last 6 characters. If the first piece fails instead, the result is again false and the property reads 0.

I want the count to be recorded where the success is established, which is the branch of the response handler that sets isSuccess to true. Done(true) comes right after it, so the assignment has to go before that call. Otherwise a completion callback reading the property would see the value from the previous piece. With the right order, a successful 30-character send shows 24 in the first callback and 30 in the second, which also gives callers a simple progress indication for free. Incrementing the count in SendDtmf after DoDtmf returns would be simpler, but it would be too late for the callback.

The handler only knows its own piece, so DoDtmf needs to be told where that piece starts. I pass the offset and store offset plus piece length, rather than adding to a running total. An absolute position stays correct even if the same acknowledgement were handled twice, whereas an addition would count the piece double. It also means the field is only ever plainly assigned, so marking it volatile is enough for a reader on another thread; the response handler probably runs on a different thread from the sender.

The count has to restart at 0 for each string, and that conflicts with SendDtmf recursing on itself, since every inner call would reset it. A private recursive helper would work, but a loop in SendDtmf is shorter and keeps the offset in view. I use a do-while on purpose: today an empty string still reaches DoDtmf once, and a plain while loop would silently skip it and return true. The boundaries hold as well: 24 characters make one piece, 25 make pieces of 24 and 1, and 48 make two pieces of 24 with no empty one at the end. The first failed piece still ends the send with false.

The number is a confirmed minimum, not proof that later digits were never heard. A piece that times out may have been played even though its acknowledgement never came, and it is not counted. The property comment has to say so, because a caller resuming from that position could still repeat that one piece. The comment also ties the value to the most recent call, since overlapping sends on one instance would share the field.

I put the property on this class and leave IDtmf as it is. Extending the interface would oblige every other implementation to supply the member, and whether those could do so sensibly would have to be checked first. Code that only holds an IDtmf therefore sees no difference. The backing field is marked NonSerialized because it is transient call state and has no place in any serialized form of the object. The comment on SendDtmf that speaks of recursing and of the && also needs rewriting, since neither remains.

A test with a fake wrapper should pin down a 30-character string where only the first piece is acknowledged: false, with a count of 24. It should also check the values seen inside the callback on full success, 24 then 30, and that a following send which fails at once reads 0 rather than the old count. An empty string should still produce exactly one request.

@@ -4,7 +4,8 @@
  * passes each piece to DoDtmf. DoDtmf builds a burst request tagged with a fresh transaction id
  * and sends it while a temporary data handler is registered. It then blocks until a matching
  * successful response arrives or the timeout expires. Completion is raised for each piece, so a
- * long string can raise it more than once.
+ * long string can raise it more than once. AcknowledgedLength tells how far into the string the
+ * modem has confirmed, so a caller can see where a failed send stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,45 @@
 
         public AdditionPriority Priority { get { return AdditionPriority.Asynchronous; } }
 
+        /// <summary>
+        /// Number of leading characters of the string last passed to SendDtmf that the modem has
+        /// acknowledged. It is up to date when OnSendDtmfCompleted is raised. A piece that timed
+        /// out is not counted, although the modem may still have played it.
+        /// </summary>
+        public int AcknowledgedLength { get { return acknowledgedLength; } }
+
+        // Written by the response handler, and only meaningful for the send in progress or just ended.
+        [NonSerialized]
+        private volatile int acknowledgedLength;
+
         #endregion
 
         #region IDtmf Members
 
         /// <summary>
-        /// Pieces go out in order: a 30-character string sends characters 0 to 23, then recurses on
-        /// the remaining 6. The &amp;&amp; stops at the first failed piece, so later pieces are not
-        /// sent and false is returned.
+        /// Pieces go out in order: a 30-character string sends characters 0 to 23, then the
+        /// remaining 6. The loop stops at the first failed piece, so later pieces are not sent and
+        /// false is returned. AcknowledgedLength then holds the position of the failed piece.
         /// </summary>
         public bool SendDtmf(string dtmf)
         {
-            if (dtmf.Length <= 24)
-            {
-                return DoDtmf(dtmf);
-            }
-
-            return DoDtmf(dtmf.Substring(0, 24)) && SendDtmf(dtmf.Remove(0, 24));
+            acknowledgedLength = 0;
+
+            int offset = 0;
+            // The body runs at least once, so an empty string is still passed to the modem.
+            do
+            {
+                string piece = dtmf.Substring(offset, Math.Min(24, dtmf.Length - offset));
+                if (!DoDtmf(piece, offset))
+                {
+                    return false;
+                }
+
+                offset += piece.Length;
+            }
+            while (offset < dtmf.Length);
+
+            return true;
         }
 
         public void SendDtmfAsync(string dtmf)
@@ -92,7 +115,10 @@
 
         #region Method
 
-        private bool DoDtmf(string dtmf)
+        /// <summary>
+        /// Sends one piece. The offset is the position of the piece in the whole string.
+        /// </summary>
+        private bool DoDtmf(string dtmf, int offset)
         {
             // Only the response handler sets this, so it stays false on a send failure, a timeout
             // or a failing result.
@@ -122,6 +148,8 @@
                             if (response.Result == ResultType.Success)
                             {
                                 isSuccess = true;
+                                // Set before Done, so the completion callback sees this piece counted.
+                                acknowledgedLength = offset + dtmf.Length;
                                 // Done runs before the event is signalled, so OnSendDtmfCompleted
                                 // is raised from the handler before DoDtmf returns.
                                 Done(true);
